A monolog can report its end more than once, and a new monolog can get mixed into one that is still showing.

If `forced_close` is called while the bubble is switching parts, or after the monolog has already finished, the action and cutscene completion is sent a second time. The same thing happens when the late hide animation event dequeues from an empty queue. Starting a monolog while another is on screen appends the new text behind the old parts and leaves the old timer running beside the new one.

Each monolog should report its end exactly once. A new monolog should replace the one on screen cleanly.

The bubble's lifecycle is spread over several entry points: `startMonolog`, the `process` coroutine, clicks through `MakeUpdate`, the animator events `onHidePrev` and `onShowNext`, and the external `forced_close`. None of them knows whether a monolog is open. `Finish` is the only place that clears the cursor, calls `actionFinished` and fires `cutscene_step_finished`. Every path that sees an empty queue calls it, and nothing stops it from running twice. There is an `isOpen` field on the class, but nothing uses it.

The clearest double report comes from `forced_close`. `skip_next` calls `showReplica(false)`, which only sets the `show_next` trigger. The real dequeue happens later in `onHidePrev`, which calls `showReplica(true)`. If `forced_close` runs in that window, it clears the queue and calls `Finish`. When the hide animation then reaches its event, `onHidePrev` calls `showReplica(true)`, sees an empty queue and calls `Finish` again. In that case `actionFinished` and, for cutscene monologs, `cutscene_step_finished` are both delivered twice. `forced_close` on a monolog that already ended does the same thing directly, with its own second `Finish`. The monolog action calls `forced_close` when it is interrupted, so this is a realistic sequence.

`MakeUpdate` has a related gap. On the last part, `showReplica(false)` returns through `Finish` before it ever sets `skippable` to false. A click that arrives after the end therefore still passes the `skippable` check and calls `Finish` yet again.

The second problem is restarting. `init_monolog` only appends to `text_parts`, and `startMonolog` does not stop `process_en`. Suppose a one-part monolog is still on screen and a two-part monolog starts. The queue then holds the new two parts. `showReplica(true)` resets `activated` and `show` starts a second `process` coroutine. That overwrites `process_en`, so the old coroutine can no longer be stopped. About `wait_before_next_replica` seconds after it began, the old coroutine calls `skip_next` and advances the new monolog early. A `show_next` trigger left pending from the old monolog would also make a stale `onHidePrev` dequeue a second part right after the first was shown, and it would wipe the text first.

I want one piece of state that says whether a monolog is open. I also want a second piece that says whether a part transition was actually requested. I give `isOpen` that meaning. It is set in `startMonolog` and cleared in `Finish`. `Finish` returns at once when it is not set, so the cursor release, `actionFinished` and the cutscene event happen exactly once per monolog.

For the animator I add a flag that `showReplica(false)` sets when it fires `show_next`. `onHidePrev` consumes that flag. It returns before touching the text if the flag is not set or the monolog is closed. This targets the exact cause: a hide event whose transition no longer belongs to a live monolog. Guarding only with `isOpen` would not be enough, because after a restart the monolog is open again and a stale event would still eat a part.

There is another way to handle a stale event: leave `onHidePrev` alone and rely on the queue being empty after a close. That is exactly what produces the second `Finish` today, so it is not an option. Stopping the animator is also too blunt. The bubble still needs its hide animation from `Finish`.

`forced_close` returns early when nothing is open. `MakeUpdate` requires `isOpen` in addition to `skippable`. `Finish` also sets `skippable` back to false, so a closed bubble no longer treats clicks as skips. I leave `skip_next` as it is. After a close it can only reach `Finish` through `showReplica(false)`, and the guard there now absorbs it.

`startMonolog` now replaces any monolog that is still open. If one is open, it stops `process_en` and lip-sync and resets the `show_next` trigger. Then, in every case, it empties the queue, clears the transition flag and marks itself open. All of this happens before `showReplica(true)`, because an empty dialog finishes inside that call and `Finish` must see `isOpen` set. I deliberately do not call `Finish` for the replaced monolog. Before this change, the combined queue also ended in a single `Finish`, so callers still get one `actionFinished` per pair of overlapping starts, as they do today. The flags that `Finish` reads are still overwritten by the newest start, as before.

Take a two-part monolog where `forced_close` arrives during the first transition. Today that produces two `actionFinished` calls and two `cutscene_step_finished` events when it is a cutscene monolog. With the new lines, `forced_close` produces one of each. The later `onHidePrev` returns, because `isOpen` is false. Now take a restart with one old part queued and two new parts. Today the queue holds three parts and two coroutines run. With the new lines, the queue holds the two new parts and only the new coroutine runs.

The ordinary flow does not change. A click or the timer calls `skip_next`, which stops the coroutine, sets the trigger and marks the transition. `onHidePrev` then sees the mark, clears the text and shows the next part. After the last part, `showReplica(false)` finds the queue empty and calls `Finish` once. `Finish` still clears the cursor and reports `actionFinished` only for monologs that are not self-deactivating. The timings, the splitting rules and the lip-sync calculation are not touched.

Some comments would become false and need mending. The `init_monolog` summary currently says the queue is emptied only by showing every part or by `forced_close`. The `startMonolog`, `forced_close`, `Finish` and `MakeUpdate` summaries need to mention the new conditions.

A test should pin down five things. First, calling `forced_close` between `skip_next` and `onHidePrev` yields one `actionFinished`, and the later `onHidePrev` leaves the text and the queue alone. Second, a second `forced_close` after the end does nothing. Third, a click after the last part does not report again. Fourth, starting a monolog while one is showing leaves only the new parts in the queue. Fifth, a stale hide event after that start does not skip the new first part.

@@ -42,7 +42,16 @@
     private TextMeshPro text_gui;
     private Animator anim;
     private AnimEvents anim_events;
+    /// <summary>
+    /// True from startMonolog until Finish. While it is false, Finish, forced_close, clicks and the
+    /// hide animation event do nothing, so one monolog reports its end only once.
+    /// </summary>
     private bool isOpen;
+    /// <summary>
+    /// Set when showReplica(false) fires show_next and consumed by onHidePrev, so a hide event left
+    /// over from a closed or replaced monolog doesn't clear the text or dequeue a part.
+    /// </summary>
+    private bool waiting_next;
     private bool return_control;
     private bool cutscene_monolog;
     private bool need_stop;
@@ -106,14 +115,15 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while the settings menu is active, and also until skippable is set.
+    /// Clicks are ignored while the settings menu is active, until skippable is set, and when no
+    /// monolog is open.
     /// </summary>
     public void MakeUpdate() {
         if (Singleton<SettingsMenuManager>.Instance.active) {
             return;
         }
 
-        if (Input.GetMouseButtonDown(0) && skippable) {
+        if (Input.GetMouseButtonDown(0) && skippable && isOpen) {
             skip_next();
         }
     }
@@ -123,6 +133,12 @@
     }
 
     public void onHidePrev() {
+        // A hide event that no live transition asked for belongs to a monolog that was closed or
+        // replaced; handling it would finish twice or skip a part of the new monolog.
+        if (!isOpen || !waiting_next) {
+            return;
+        }
+        waiting_next = false;
         text_gui.text = "";
         showReplica(true);
     }
@@ -145,6 +161,7 @@
         
         if (!first) {
             skippable = false;
+            waiting_next = true;
             anim.SetTrigger("show_next");
         } else {
             last_text_part = text_parts.Dequeue();
@@ -212,9 +229,13 @@
 
     /// <summary>
     /// Drops every queued part so that Finish runs at once, with its cursor, action and cutscene
-    /// notifications.
+    /// notifications. Does nothing when no monolog is open, so a monolog that already finished
+    /// is not reported again.
     /// </summary>
     public void forced_close() {
+        if (!isOpen) {
+            return;
+        }
         if (process_en != null) StopCoroutine(process_en);
         lipsingManager?.stop_lipsing();
         text_parts.Clear();
@@ -222,8 +243,8 @@
     }
 
     /// <summary>
-    /// Adds to text_parts without clearing it. The queue is emptied only by showing every part or
-    /// by forced_close.
+    /// Adds to text_parts without clearing it. startMonolog empties the queue before calling this,
+    /// and forced_close empties it to end a monolog early.
     /// </summary>
     private void init_monolog() {
         foreach(Replica item in dialog.dialog) {
@@ -235,9 +256,20 @@
     /// <summary>
     /// Stores the flags that Finish reads before any part is shown, because an empty dialog
     /// finishes inside showReplica(true). Self-deactivating monologs leave the cursor untouched and
-    /// don't report the action as finished.
+    /// don't report the action as finished. A monolog that is still open is replaced: its display
+    /// coroutine, pending transition and remaining parts are dropped rather than shown before the
+    /// new text.
     /// </summary>
     public void startMonolog(TextAsset textAsset, bool cutscene_monolog=false, bool self_deactivate=false, float self_deactive_time=2) {
+        if (isOpen) {
+            if (process_en != null) StopCoroutine(process_en);
+            lipsingManager?.stop_lipsing();
+            anim.ResetTrigger("show_next");
+        }
+        text_parts.Clear();
+        waiting_next = false;
+        // Set before showReplica(true), because an empty dialog finishes inside that call.
+        isOpen = true;
         skippable = false;
         fix_position();
         if (need_stop) {
@@ -275,10 +307,18 @@
     }
 
     /// <summary>
-    /// The cursor is cleared in every case, but actionFinished is reported only for monologs that
-    /// were not self-deactivating, which matches startMonolog.
+    /// Runs once per monolog; later calls return at once. The cursor is cleared in every case,
+    /// but actionFinished is reported only for monologs that were not self-deactivating, which
+    /// matches startMonolog. Clicks stop counting as skips once it has run.
     /// </summary>
     private void Finish() {
+        if (!isOpen) {
+            return;
+        }
+        isOpen = false;
+        skippable = false;
+        waiting_next = false;
+
         Singleton<CustomCursor>.Instance.clearCursor(cursor_priorities.monolog);
         if (!self_deactivate) {
             Singleton<ActionsManager>.Instance.actionFinished();
